A new HQMS_Inspection saved without a CreateDate keeps DateTime.MinValue, so it carries no usable creation date. Such an inspection should get the current local time when it is first saved. Dates set by the caller and inspections already stored must stay as they are.

CreateDate is a non-nullable DateTime, and its comment says that it holds DateTime.MinValue until somebody assigns it. HQMS_Inspection does nothing about that before a save, so forgetting the date is silent. The example program constructs an inspection with only InspectionCode and Description, which shows how easily this happens. Any sorting or filtering by creation date would then probably put such an inspection in the year 1.

I want to fill the date in OnSaving, because XPO calls it just before the object is written. Setting it in AfterConstruction would also work, but then CreateDate would change as soon as the object is constructed, and it would record when the object was built rather than when it was saved. Making the property nullable would change its type for every reader and still leave the date missing. With OnSaving, an unsaved inspection still reads DateTime.MinValue, just as it does today.

Two conditions limit the assignment. The date must still be DateTime.MinValue, so a caller who imports an older inspection with its own date keeps that date. The session must also report the object as new, so editing an inspection that was stored earlier without a date does not give it a false creation time. A caller who explicitly assigns DateTime.MinValue is treated as having left the date unset, which seems right because that value means nothing here. I use DateTime.Now; whether the rest of the program works in local time still has to be checked.

For the inspection with code IN1 and description Incoming, CreateDate is 0001-01-01 after saving today, and it becomes the time of the save. An inspection created with 2024-03-01 keeps 2024-03-01 in both cases. A test should pin down both of these, and also that saving an already stored inspection with an unset date leaves it unset. The comment on CreateDate has to mention the first save, since assignment by the caller is no longer the only way the value changes.

@@ -12,6 +12,18 @@
     public class HQMS_Inspection : XPLiteObject {
         public HQMS_Inspection(Session session) : base(session) { }
 
+        /// <summary>
+        /// Stamps the current local time on a new inspection whose CreateDate was left unset, so
+        /// it is not stored without a usable creation date. A date the caller assigned is kept,
+        /// and an inspection that is already stored is never stamped afterwards.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (fCreateDate == DateTime.MinValue && Session.IsNewObject(this)) {
+                CreateDate = DateTime.Now;
+            }
+        }
+
         int fInspectionID;
         /// <summary>
         /// The key is generated on save, so a new inspection reads 0 until then.
@@ -99,7 +111,9 @@
         }
 
         /// <summary>
-        /// CreateDate is non-nullable, so it holds DateTime.MinValue until it is assigned.
+        /// CreateDate is non-nullable, so it holds DateTime.MinValue until it is assigned or the
+        /// new inspection is first saved, when OnSaving fills it in. Rows stored earlier without
+        /// a date may still read DateTime.MinValue.
         /// </summary>
         DateTime fCreateDate;
         public DateTime CreateDate {
